Once a search is applied in the content selection dialog, it is hard to see or undo. The only way back to the full list is to empty the search box and press Search again, and a new search keeps the grid on whatever page it was on. Template authors should be able to add an optional `clearSearchButton`, shown only while a search is active, and an optional `searchSummary` text whose placeholders receive match count, field and words. Searching or clearing should return to the first page. Clearing, closing or switching provider should also empty the search box. Existing templates must keep working.

The dialog treats a search as one string. When the Search command arrives, the handler assembles a filter from the chosen field, an operator and the typed words, stores it in filterExp and puts it on the manager. From then on, that string is the only trace of what the user asked for. Nothing in the command handling offers a way back: the switch ends right after the Search case, so undoing a search means running another one with no words in the box.

The second weakness sits in the same place. The Search case sets the manager's FilterExpression and breaks, and the grid's page index is never touched. A user who has paged forward in the full list and then searches keeps that page index over a completely different result set. With enough matches they land in the middle of the results; with fewer, the grid probably falls back to its last page. Either way, the first matches are not what they see.

A concrete case shows it. Suppose the grid is on page index 2, the chosen field takes the default operator and the user types 3. Today the filter ends in " = 3", the manager receives it, and PageIndex is still 2 when the handler finishes. With the new lines the filter is exactly the same, but PageIndex is 0, and the field's display text and the words "3" are remembered next to the filter.

Remembering them separately matters. I could read the search box whenever I want to describe the active search, but the box belongs to the user. They can type something new and then page the grid without pressing Search, and the box would then describe a search that never ran. Parsing filterExp back into field and words is no better, because the words may contain the operator themselves and the string holds the key, not the text the user picked from. So two small fields hold what was actually applied.

Those fields have to survive postbacks just as the filter does, since paging is a postback. Control state is where the filter already lives, so they go there, after the three existing slots. The order of the first three stays as it is. A page rendered before the new version is deployed posts back an array of three, so loading reads the extra slots only when the array is long enough. In that one case the summary stays hidden, while the clear button still appears, because it depends on the filter.

For the field name I take the selected list item's text and not the caption from the meta key. The list is what the user chose from, so its text is by definition what they recognise, and it also holds when a template supplies its own items. The line runs after the handler has already looked up the selected value among the meta keys, so it adds no new demand on the selection.

The two new controls are optional. They are looked up in the container by ID without the required flag that CancelButton passes, and every use checks for null. A template without them behaves as before, apart from the page reset and the emptied search box. The cost is that the button and the summary only appear once a template includes them; whether the shipped template should do so is a separate decision. I prefer that to creating controls in code, where they would ignore the layout the template author chose.

The summary wording also belongs to the template. Its text serves as a format string, with the count as {0}, the field as {1} and the words as {2}. With the text "{0} items where {1} matches {2}", a field shown as Title, the words news and a count of 12, the user reads "12 items where Title matches news". No English sentence ends up in the class, so a localized template keeps control of its language. The field and words are HTML-encoded before they go into the text.

Using the text as a format string has one trap. If the formatted result went into view state, the next request would load "12 items where Title matches news" as the format and never show a new count. I therefore turn view state off on that control before writing to it. Visibility is set afresh on every pre-render, so losing that from view state does no harm.

Timing decides where the summary is filled. The count comes from the manager's SelectCount, which is only meaningful once the grid has bound, so the call sits directly after Grid.DataBind in OnPreRender. I place it outside the check on SearchResult that follows, because a template may have the new controls and not that one. With a count of zero the summary hides and leaves the empty case alone. I take SelectCount to be the total over all pages; that still has to be checked against the manager.

Clearing needs care because three paths want it: the new command, Hide, and a provider switch. The last two currently reset filterExp on their own and do nothing to the search box. A single private method now drops the filter and the remembered field and words, and also empties the box and returns the grid to its first page. Sharing it means the filter, the summary and the box cannot drift apart depending on which way the search ended.

Hide is public, so it may run before any child controls or a manager exist. The shared method therefore checks the manager and container fields directly. Going through the Container property instead would instantiate the whole template just to blank a text box on a dialog that is closing. On a provider switch the method touches controls that are about to be rebuilt, which is redundant but harmless.

For callers, the important order is that of selection. The designer reads both ProviderName and SelectedItemID from the dialog, and clearing the search affects neither of them. Hide still sets selectedId to Guid.Empty at the same point as before. No public member changes its signature; the additions are two protected virtual properties in the style of the neighbouring ones, and a ClearSearch command name.

Tests should pin down a handful of things. A search from a later page leaves PageIndex at 0 with the filter string unchanged. The clear command leaves an empty filter, an empty box and a hidden button. Paging after typing unsubmitted words still summarises the applied ones. A search with empty words removes the summary too. Loading a control state array of three entries must not throw, a template without either new control must still render, and calling Hide on a dialog that was never shown must succeed.

@@ -4,10 +4,13 @@
  * then builds the provider dropdown, the optional search controls from searchable meta keys, and a
  * paged grid fed by an ObjectDataSource that reuses this control's ContentManager and its filter
  * expression. Choosing a grid row stores the item's ID, raises Changed and hides the dialog again.
- * The provider name, filter and provider list are kept in control state; the selected ID is not.
+ * The provider name, filter, provider list and the field and words of the active search are kept in
+ * control state; the selected ID is not. A template may add a button that clears the search and a
+ * text that summarizes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Web;
 using System.Web.UI;
 using System.ComponentModel;
 using System.Security.Principal;
@@ -39,6 +42,10 @@
 		Guid selectedId;
 		ContentManager manager;
 		string filterExp;
+		// Display text of the field and the words of the search that produced filterExp. Both are
+		// empty when no search is active.
+		string searchedField;
+		string searchedWords;
 		string searchErrorMessage = string.Empty;        
 		ITemplate layoutTemplate;
 		string layoutTemplatePath;
@@ -209,6 +216,29 @@
 			get
 			{
 				return Container.GetControl<ITextControl>("searchResult");
+			}
+		}
+
+		/// <summary>
+		/// Gets the optional button that clears the active search.
+		/// </summary>
+		protected virtual IButtonControl ClearSearchButton
+		{
+			get
+			{
+				return Container.GetControl<IButtonControl>("clearSearchButton");
+			}
+		}
+
+		/// <summary>
+		/// Gets the optional text that summarizes the active search. Its template text is a format
+		/// string: {0} is the number of matches, {1} the searched field and {2} the search words.
+		/// </summary>
+		protected virtual ITextControl SearchSummary
+		{
+			get
+			{
+				return Container.GetControl<ITextControl>("searchSummary");
 			}
 		}
 
@@ -254,10 +284,17 @@
 			if (savedState != null)
 			{
 				Object[] state = (Object[])savedState;
-				// The slot order (provider, filter, providers) must match SaveControlState.
+				// The slot order (provider, filter, providers, searched field, searched words) must
+				// match SaveControlState.
 				this.providerName = (String)state[0];
 				this.filterExp = (String)state[1];
 				this.providers = (String[])state[2];
+				// Pages rendered before the search slots existed post back only three entries.
+				if (state.Length > 4)
+				{
+					this.searchedField = (String)state[3];
+					this.searchedWords = (String)state[4];
+				}
 			}
 		}
 
@@ -267,7 +304,9 @@
                             {
                                 this.providerName, 
                                 this.filterExp,
-                                this.providers
+                                this.providers,
+                                this.searchedField,
+                                this.searchedWords
                             };
 		}
 
@@ -278,6 +317,7 @@
 			// Binding in PreRender makes the grid use the filter or provider set by this request's
 			// event handlers. The count is read after that bind.
 			this.Grid.DataBind();
+			this.UpdateSearchSummary();
 
 			if (SearchResult != null)
 			{
@@ -354,6 +394,13 @@
 
 					this.SearchButton.CommandName = "Search";
 					this.SearchButton.Command += new CommandEventHandler(Button_Command);
+
+					IButtonControl clearButton = this.ClearSearchButton;
+					if (clearButton != null)
+					{
+						clearButton.CommandName = "ClearSearch";
+						clearButton.Command += new CommandEventHandler(Button_Command);
+					}
 				}
 
 				// Paging and sorting go through GetContent(from, max, sortExp) and ContentCount.
@@ -467,15 +514,15 @@
 			// Clearing the ID and filter here means a later Show starts with no selection and no
 			// search.
 			this.selectedId = Guid.Empty;
-			this.filterExp = string.Empty;
+			this.ClearSearch();
 		}
 
 		protected void list_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// A provider switch drops the filter and the cached layout template, because both
+			// A provider switch drops the search and the cached layout template, because both
 			// belong to the previous provider.
 			this.providerName = ((ListControl)sender).SelectedValue;
-			this.filterExp = string.Empty;
+			this.ClearSearch();
 			this.layoutTemplate = null;
 			this.ChildControlsCreated = false;
 		}
@@ -533,12 +580,86 @@
 							  break;
 						}
 						this.filterExp += searchWords.Text;
+
+						// Remembered apart from the search controls, because the user can change
+						// those without running a new search.
+						this.searchedField = searchList.SelectedItem.Text;
+						this.searchedWords = searchWords.Text;
+					}
+					else
+					{
+						this.searchedField = string.Empty;
+						this.searchedWords = string.Empty;
 					}
 
 					// Set on the manager right away, so the PreRender DataBind and the result
 					// message use it.
 					this.manager.FilterExpression = this.filterExp;
+					// The old page index belongs to the previous result set.
+					this.Grid.PageIndex = 0;
 					break;
+				}
+				case "ClearSearch":
+				{
+					this.ClearSearch();
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the active search, empties the search box and returns the grid to its first page.
+		/// </summary>
+		private void ClearSearch()
+		{
+			this.filterExp = string.Empty;
+			this.searchedField = string.Empty;
+			this.searchedWords = string.Empty;
+
+			if (this.manager != null)
+			{
+				this.manager.FilterExpression = this.filterExp;
+			}
+
+			// Hide can be called before the child controls exist. The field is checked, because
+			// the Container property would instantiate the template.
+			if (this.container != null)
+			{
+				ITextControl searchWords = this.SearchWords;
+				if (searchWords != null)
+				{
+					searchWords.Text = string.Empty;
+				}
+				this.Grid.PageIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the optional clear button and search summary. Must run after the grid is
+		/// bound, because the summary includes the number of matches.
+		/// </summary>
+		private void UpdateSearchSummary()
+		{
+			IButtonControl clearButton = this.ClearSearchButton;
+			if (clearButton != null)
+			{
+				((Control)clearButton).Visible = !string.IsNullOrEmpty(this.filterExp);
+			}
+
+			ITextControl summary = this.SearchSummary;
+			if (summary != null)
+			{
+				Control summaryControl = (Control)summary;
+				int count = this.manager.SelectCount;
+				bool showSummary = count > 0 && !string.IsNullOrEmpty(this.searchedWords);
+
+				// The formatted text must not replace the template's format string in the next
+				// request.
+				summaryControl.EnableViewState = false;
+				summaryControl.Visible = showSummary;
+				if (showSummary)
+				{
+					summary.Text = string.Format(summary.Text, count, HttpUtility.HtmlEncode(this.searchedField), HttpUtility.HtmlEncode(this.searchedWords));
 				}
 			}
 		}
